The filters built from the scale, translate, object splitter, B-spline smoothing, ABC slope and corner velocity blocks take their parameters only at construction. The stored values go into the block before each step, yet a caller that holds a running filter can neither read nor adjust them. Trying another factor or tolerance means building a new filter and starting over. Let callers read and replace these parameters on an existing filter, effective from its next step. Values outside a parameter's declared range must be refused with an ArgumentOutOfRangeException, keeping the old value. Construction stays as it is.

The file header describes how every filter here runs: DoRun connects the source queue, copies the stored parameters into the block, and steps it once through __main unless it has finished or failed. So the parameters travel to the block again and again, not once. That is exactly the arrangement one wants if a value may change while the filter is alive.

The stored values themselves are closed off, though. In the scale filter m_dScaleFactor is a private field whose own comment says it is copied before every __main step, and nothing beside it gives a caller access. The splitter keeps m_dSplittingParameter and m_emode the same way, and the smoothing, slope and corner filters follow the same pattern with their own private fields.

The translate filter is a partial exception, and it shows the intent. It holds an IVector3, and its comment says the components are read on each DoRun step rather than copied in the constructor. A caller who passes a vector whose components can change already has a live offset. A double handed to the scale filter offers no such route, and even in the translate filter the vector object itself cannot be swapped or read back.

A concrete case: a filter is constructed with a scale factor of 2.0, and after some steps the caller wants 2.5. Today every step pushes 2.0 and there is no member to assign, so the only way out is a second filter with a fresh block and a fresh buffer. With a readable and writable ScaleFactor, assigning 2.5 replaces the field and the next step that reaches the block carries 2.5.

I want one property per stored parameter, sitting directly beneath the fields it exposes. The copying in DoRun needs no change at all, because it already reads the field each time. I prefer this to one general setter that takes a key and a value: the filters hold doubles, Int16 modes, a UInt16 flag and a vector, and a keyed setter would lose those types and turn a misspelt name into a runtime failure.

I also considered writing the new value straight into m_fb from the setter. That is the wrong place, since the next DoRun copies the stored field over it and the change silently disappears. The private field has to remain the single source of the value, with the property as its door.

Limits matter more here than at first sight. Values that arrive through the configuration have a parameter list with ranges behind them, while a property assignment goes around that list completely. Without a check, a caller could put a zero scale factor or an unknown mode number into a filter that is already running, so each setter tests its value before storing it.

The bounds have to be the ones the parameter lists declare. I take the scale factor from Double.Epsilon upwards, the splitting parameter, the angles and the velocity difference from 0 upwards, the offset components over the whole finite range, the modes by their numbers, and the feature flag from 0 to 31. These numbers now stand in two places, so they must be compared side by side with the metadata when this is reviewed and kept together later.

One small helper does the comparison for all of them. Int16 and UInt16 convert to double without loss, so a single CheckRange on doubles is enough. It is written as a negated "inside the range" condition, because NaN makes every comparison false: asking whether the value is below the minimum or above the maximum would let NaN through, while this form refuses it. Infinity fails against Double.MaxValue.

Continuing the example, assigning 0 to ScaleFactor fails the test against Double.Epsilon and throws ArgumentOutOfRangeException before the field is touched, so 2.5 stays in force. For the smoothing filter, a FeatureFlag of 31 is accepted and 32 is refused. The two slope modes need separate upper bounds, 1 for ModeNoStop and 2 for ModeAtStop, so 2 is valid for one and refused for the other.

The offset deserves some care. The setter checks all three components first and only then stores the reference, so a vector with one bad component leaves the old one fully in place. I keep the reference instead of copying the numbers, because the field's comment promises that components are read on each step. The consequence is that a vector modified after assignment is not checked again, and the property comment should say so.

Timing needs to be plain as well. A new value affects only later steps; whatever the block has already put into its output keeps the old one. Once Done is true the block is no longer stepped, so an assignment is stored but has no effect. I see no reason to throw in that case. How each block reacts when an input changes in the middle of a path is its own matter, and probably worth trying for the B-spline mode in particular. I also add no locking, so assignments belong between calls to DoRun, on the thread that drives the filter.

Compatibility is simple. The constructors keep their signatures and do not start checking ranges, so whatever is accepted at construction today is still accepted. The program registers the seven metadata classes by constructing them without arguments, and that is untouched. I add no entry to any parameter list, because a saved configuration would then lack the key, and how the lookup treats a missing key would have to be checked first. The tool radius filter is built from the queue capacity alone, so it has nothing to expose.

Tests should pin down that each property returns the constructor's value at first, that a value assigned between two DoRun calls reaches the block on the second, and that both ends of each range are accepted. They should also cover the value just outside each range, NaN for the doubles, and an offset with a single bad component, asserting every time that the exception is thrown and the previous value is still returned.

@@ -7,13 +7,34 @@
  * base's m_buffer. DoRun connects SourceQueue as input, copies the stored parameters into the
  * block, steps it once through __main unless it has finished or failed, and then throws
  * FBExceptionI if the block reports an error. GetOutQueue exposes the block's output queue, and
- * Done reports finished-or-failed.
+ * Done reports finished-or-failed. The stored parameters can be read and replaced through the
+ * filter's properties between two DoRun calls; the next step then uses the new values.
  */
 using System;
 using PELTELOR.ElreVia.CNCFBInstance;
 
 namespace PELTELOR.ElreVia.CNCFunctionBlocks
 {
+    /// <summary>
+    /// Range check for parameter values that are assigned to an existing filter. The bounds passed
+    /// in must match the ranges declared by the metadata class of the same block.
+    /// </summary>
+    internal static class LiveParam
+    {
+        /// <summary>
+        /// Throws unless the value lies between the bounds, both included. The condition is negated
+        /// as a whole so that NaN is rejected too.
+        /// </summary>
+        internal static void CheckRange(string stName, double dValue, double dMin, double dMax)
+        {
+            if (!(dValue >= dMin && dValue <= dMax))
+            {
+                throw new ArgumentOutOfRangeException(stName, dValue,
+                    String.Format("The value must lie between {0} and {1}.", dMin, dMax));
+            }
+        }
+    }
+
     //###########################################
     //###########################################
     // SMC_ScaleQueue3D
@@ -64,6 +85,19 @@
         /// </summary>
         private double m_dScaleFactor;
         private PELTELOR.ElreVia.IECCodeConverter.__Generated.sm3cnc.Smc_scalequeue3d m_fb;
+
+        /// <summary>
+        /// A new factor applies from the next step on; output already produced is not rescaled.
+        /// </summary>
+        public double ScaleFactor
+        {
+            get { return m_dScaleFactor; }
+            set
+            {
+                LiveParam.CheckRange("ScaleFactor", value, Double.Epsilon, Double.MaxValue);
+                m_dScaleFactor = value;
+            }
+        }
 
         public FBScaleQueue3D(int iQueueCapacity, double dScaleFactor)
             : base(iQueueCapacity)
@@ -175,6 +209,22 @@
         /// </summary>
         private IVector3 m_v;
         private PELTELOR.ElreVia.IECCodeConverter.__Generated.sm3cnc.Smc_translatequeue3d m_fb;
+
+        /// <summary>
+        /// The vector is kept by reference. Its components are checked on assignment only, not
+        /// when the vector itself is modified later.
+        /// </summary>
+        public IVector3 Offset
+        {
+            get { return m_v; }
+            set
+            {
+                LiveParam.CheckRange("Offset.X", value.X, Double.MinValue, Double.MaxValue);
+                LiveParam.CheckRange("Offset.Y", value.Y, Double.MinValue, Double.MaxValue);
+                LiveParam.CheckRange("Offset.Z", value.Z, Double.MinValue, Double.MaxValue);
+                m_v = value;
+            }
+        }
 
         public FBTranslateQueue3D(int iQueueCapacity, IVector3 v)
             : base(iQueueCapacity)
@@ -272,6 +322,27 @@
         private double m_dSplittingParameter;
         private Int16 m_emode;  
         private PELTELOR.ElreVia.IECCodeConverter.__Generated.sm3cnc.Smc_objectsplitter m_fb;
+
+        // 0 is FIX, 1 is LENGTH.
+        public Int16 Mode
+        {
+            get { return m_emode; }
+            set
+            {
+                LiveParam.CheckRange("Mode", value, 0, 1);
+                m_emode = value;
+            }
+        }
+
+        public double SplittingParameter
+        {
+            get { return m_dSplittingParameter; }
+            set
+            {
+                LiveParam.CheckRange("SplittingParameter", value, 0, Double.MaxValue);
+                m_dSplittingParameter = value;
+            }
+        }
 
         /// <summary>
         /// The argument dSplittingRadius is stored as m_dSplittingParameter and written to the
@@ -372,6 +443,27 @@
         private Int16 m_eMode;
         private UInt16 m_wFeatureFlag;
 
+        // 0 is Uniform, 1 is Chordlength, 2 is Centripetal.
+        public Int16 Mode
+        {
+            get { return m_eMode; }
+            set
+            {
+                LiveParam.CheckRange("Mode", value, 0, 2);
+                m_eMode = value;
+            }
+        }
+
+        public UInt16 FeatureFlag
+        {
+            get { return m_wFeatureFlag; }
+            set
+            {
+                LiveParam.CheckRange("FeatureFlag", value, 0, 31);
+                m_wFeatureFlag = value;
+            }
+        }
+
         public FBSmoothBSpline(int iQueueCapacity, Int16 eMode, UInt16 wFeatureFlag)
             : base(iQueueCapacity)
         {          
@@ -487,6 +579,38 @@
         private Int16 m_modeNoStop;
         private Int16 m_modeAtStop;
 
+        public double AngleTol
+        {
+            get { return m_dAngleTol; }
+            set
+            {
+                LiveParam.CheckRange("AngleTol", value, 0, Double.MaxValue);
+                m_dAngleTol = value;
+            }
+        }
+
+        // 0 is SET_SMOOTH_CARDINAL, 1 is DONT_CHANGE.
+        public Int16 ModeNoStop
+        {
+            get { return m_modeNoStop; }
+            set
+            {
+                LiveParam.CheckRange("ModeNoStop", value, 0, 1);
+                m_modeNoStop = value;
+            }
+        }
+
+        // 0 is SET_ZERO, 1 is SET_LINEAR, 2 is DONT_CHANGE.
+        public Int16 ModeAtStop
+        {
+            get { return m_modeAtStop; }
+            set
+            {
+                LiveParam.CheckRange("ModeAtStop", value, 0, 2);
+                m_modeAtStop = value;
+            }
+        }
+
         public FBRecomputeABCSlopes(int iQueueCapacity, double dAngleTol, Int16 modeNoStop, Int16 modeAtStop)
             : base(iQueueCapacity)
         {          
@@ -584,6 +708,36 @@
         private double m_dAngleTol;
         private double m_dMinAngleToAct;
         private double m_dMaxVelDifferenceABC;
+
+        public double AngleTol
+        {
+            get { return m_dAngleTol; }
+            set
+            {
+                LiveParam.CheckRange("AngleTol", value, 0, Double.MaxValue);
+                m_dAngleTol = value;
+            }
+        }
+
+        public double MinAngleToAct
+        {
+            get { return m_dMinAngleToAct; }
+            set
+            {
+                LiveParam.CheckRange("MinAngleToAct", value, 0, Double.MaxValue);
+                m_dMinAngleToAct = value;
+            }
+        }
+
+        public double MaxVelDifferenceABC
+        {
+            get { return m_dMaxVelDifferenceABC; }
+            set
+            {
+                LiveParam.CheckRange("MaxVelDifferenceABC", value, 0, Double.MaxValue);
+                m_dMaxVelDifferenceABC = value;
+            }
+        }
         
 
         public FBReduceVelEndAtCorner(int iQueueCapacity, double dAngleTol, double dMinAngleToAct,double dMaxVelDifferenceABC)
